BarcodeTypes holds an on/off flag for each barcode type, but it can only start with every flag alike, and it can only be asked about one type at a time. Code that wants a particular selection has to switch the types on one by one, and code that wants to know what is selected has to try every enum value itself. Let a set be created directly from the barcode types that should be on, rejecting a null collection, and let callers get the selected types back in a predictable ascending order. Existing construction and flag access must keep working unchanged.

The class is a selection of barcode types stored as a dictionary from BarcodeType to bool, and the header says every defined enum value gets an entry at construction. What it offers around that dictionary is narrow: a uniform starting value, then reads and writes by key. The two things people most naturally do with a selection, stating it in one go and listing it afterwards, are both left to the caller. I know of one conversion, ToBarcodeTypes, that begins with new BarcodeTypes() and probably sets flags from there, and of a getBarcodeTypes call that hands a whole set back, so sets do travel in both directions.

Listing is the more awkward half. The dictionary is private, so a caller must walk the enum and index with each value. That also misses something: the remark on the indexer says writing a value outside the enum's names adds a new entry. A flag switched on that way is held in the set, yet a walk over the named constants never reaches it. Only the class itself can list what is really on, so the listing belongs here and should be driven by the dictionary rather than by Enum.GetValues.

For construction I want a constructor that takes an IEnumerable of BarcodeType and chains to this(false), so the existing fill still gives every named value an entry before the requested ones are switched on. I considered a params array, but a sequence accepts arrays, lists and query results alike, and it leaves no question about which constructor an empty argument list means. BarcodeTypes needs its own forwarding constructor because constructors are not inherited. A bool argument cannot convert to the sequence type, nor the reverse, so calls passing a bool or nothing still bind as they do today.

Switching on has to go through assignment by key and not through Add. The named values are already present after this(false), so Add would throw on the first of them; assignment overwrites false with true, and a repeated value in the input is harmless. An unnamed value gets an entry, which matches what writing it through the indexer does. Null would otherwise surface as a NullReferenceException from the foreach, so I check it and throw ArgumentNullException with the parameter name. An empty sequence is legitimate and gives a set with everything off.

For the listing I return an array from GetEnabledTypes. Handing out a live view of the dictionary would be cheaper, but a caller looping over it and clearing flags could break the enumeration, and a copy avoids that. Dictionary enumeration order is not something to promise, so I collect the keys whose flag is true into a list and sort it. Enums are comparable by their underlying value, so the default Sort gives ascending order without a custom comparer.

Take a caller who wants the types with values 3 and 1, supplied in that order. Today that means new BarcodeTypes() followed by two assignments, and passing the pair to a constructor does not compile. With the new constructor, both flags read true, the other named ones read false, and GetEnabledTypes returns 1 then 3. Passing 3, 1, 3 gives the same two-element array. For new BarcodeTypes() with nothing switched on, the array has length zero.

The header comment needs adjusting too, since it says BarcodeTypes forwards both constructors and there will be three. Tests should pin down that a set built from a few values has exactly those on, that duplicates collapse, that the result is ascending whatever the input order, that an empty sequence gives an empty array and that null throws ArgumentNullException. One more should switch on a value outside the names and see it in the listing, and another should clear flags while looping over the returned array. A set built with true should list every named value.

@@ -1,8 +1,9 @@
 /*
  * Keeps one on/off flag per BarcodeType value in a dictionary, filled at construction so that
  * every defined enum value already has an entry. BarcodeTypesBase does the work; BarcodeTypes only
- * adds the DefaultMember attribute and forwards both constructors, with the parameterless one
- * starting every flag at false.
+ * adds the DefaultMember attribute and forwards all three constructors, with the parameterless one
+ * starting every flag at false and the collection one turning on only the values it is given. The
+ * values that are on can be read back as an array, in ascending order.
  */
 namespace DrabeTix.IdsKernel {
     using System;
@@ -29,6 +30,19 @@
             }
         }
         /// <summary>
+        /// Turns on the given values and leaves every other flag at false. Repeated values are
+        /// harmless, and a value outside the enum's names gets an entry of its own.
+        /// </summary>
+        public BarcodeTypesBase(System.Collections.Generic.IEnumerable<DrabeTix.IdsKernel.BarcodeType> enabledTypes) : 
+                this(false) {
+            if ((enabledTypes == null)) {
+                throw new System.ArgumentNullException("enabledTypes");
+            }
+            foreach (DrabeTix.IdsKernel.BarcodeType enabledType in enabledTypes) {
+                this.dictionary[enabledType] = true;
+            }
+        }
+        /// <summary>
         /// Reading a value that was never added, such as an int cast to BarcodeType outside its
         /// names, throws KeyNotFoundException, while writing one adds a new entry.
         /// </summary>
@@ -41,6 +55,21 @@
             set {
                 this.dictionary[key] = value;
             }
+        }
+        /// <summary>
+        /// Returns the values whose flag is on, in ascending order. The array is a copy, so flags
+        /// may be changed while looping over it.
+        /// </summary>
+        public DrabeTix.IdsKernel.BarcodeType[] GetEnabledTypes() {
+            System.Collections.Generic.List<DrabeTix.IdsKernel.BarcodeType> enabledTypes = new System.Collections.Generic.List<DrabeTix.IdsKernel.BarcodeType>();
+            foreach (System.Collections.Generic.KeyValuePair<DrabeTix.IdsKernel.BarcodeType, bool> entry in this.dictionary) {
+                if (entry.Value) {
+                    enabledTypes.Add(entry.Key);
+                }
+            }
+            // Dictionary order is not guaranteed, so sort by enum value.
+            enabledTypes.Sort();
+            return enabledTypes.ToArray();
         }
     }
 }
@@ -58,5 +87,8 @@
         public BarcodeTypes() : 
                 base(false) {
         }
+        public BarcodeTypes(System.Collections.Generic.IEnumerable<DrabeTix.IdsKernel.BarcodeType> enabledTypes) : 
+                base(enabledTypes) {
+        }
     }
 }
